The example session's console transcript is hard to follow and sometimes misleading. The settings window is summed up as a bare control count. The lobby menu report is one run-on line. The points after each take are squeezed into a single comma-separated line. The "victory screen" heading is printed even when the loop gives up after its take limit. The config files come out as one joined line that ends in nothing when the folder is empty. The transcript should read as a guided walkthrough: numbered steps, what each screen shows, standings per team, an honest ending and a readable file listing.

This program is a scripted demonstration: it plays one short session and narrates it on the console so that someone who runs it can see what the plug-in does. Its real product is that transcript, and several parts of it say less than they should, or say something untrue.

Today the step headings come from Say, which prints "[Example] --- main menu ---" and the like. Nothing shows how far through the session the reader is. The session has a fixed shape: main menu, settings window, lobby, lobby menu, match, victory, back to the menu. Numbering the headings with a running counter turns them into a table of contents at almost no cost. The counter can be a private static int, because Say is private and only Main calls it.

The settings window is summed up as "settings window shows N controls". Then Tick is called four times, and each call finds a toggle whose Text is " " plus the key and reports only the new value. The reader cannot tell what the window offers, or whether ticking changed anything. I want the window listed one control to a line, with its index, Kind, trimmed Text and Value. The index matters because Tick acts on Host.GuiControls by index, so the listing and the ticks line up. I also want Tick to print the value before and after the click. It reads Host.GuiControls[index].Value before Host.Act and again after the two frames it already waits. I keep the lookup and the exception for a missing toggle exactly as they are, because tests call Session.Tick("MatchWinByTwo") and rely on that behaviour. Only the wording of the console line changes.

After the second F4 the code waits three frames and moves on without saying whether the window closed. One more line reporting Host.GuiControls.Count at that point shows whether the press really closed it. It is cheap, and it is the check a reader would want.

The lobby menu report is currently one expression spread over three lines. It yields either "lobby menu not open" or "lobby menu open with X toggles and Y dropdowns". I split it into an if and an else. When the menu is found, the toggle and dropdown counts go on their own aligned lines. The GetComponentsInChildren calls with includeInactive true stay the same, so the numbers are what they were.

The match loop prints "[Example] points: team 0 = 1, team 1 = 0 of 4" after every take, assuming roundAmount is 4 and teams 0 and 1 are the connected ones. That format hides the thing a match transcript is for: who leads and by how much. The scripted winners alternate until eight points have been played (total < 8 gives total % 2), and then team 0 pulls away. The interesting moment is the tie at four all, where win-by-two raises the target. I want a standings block after each take, printed by a helper. It puts each connected team on its own line with a bar of '#' characters as long as its points, the count, "of" roundAmount, and a tag. The tag is "(leading)" for a sole leader or "(level)" when more than one team shares the top score. Printing roundAmount each time keeps the raised target visible, just as the old line did.

Take the first take as an example. total is 0, so winner is 0. The old line after EndTake reads "points: team 0 = 1, team 1 = 0 of 4". The new block reads "team 0  #  1 of 4  (leading)" and, under it, "team 1  0 of 4". At four all, the old line gives "team 0 = 4, team 1 = 4 of …". The new lines show two equal bars, each tagged "(level)", which is exactly the state win-by-two cares about.

The helper reads ScoreManager.Instance, GameManager.Instance.GetConnectedTeams() and SceneMotor.Instance.roundAmount. Main already calls all three in the same way. GetPoints is added to an int total and its remainder is passed to EndTake, so it almost certainly returns an int. That makes new string('#', points) valid, and I clamp with Math.Max(0, points) so a negative score could never throw. If no team is connected, Max on an empty list would throw. In that case the helper prints a line saying so and returns.

The loop ends either when the active scene is SceneMotor.VictoryScene or when takes reaches 200. Then it prints "victory screen" no matter which of the two happened. That heading is false in the second case, and it is the case someone would most need to notice. I want the scene checked after the loop. If it is the victory scene, the heading appears together with a line naming the match winner and the number of takes. Otherwise the heading says there was no victory screen after that many takes, and a line says the match did not end.

For the winner I record the winner of the last take in a variable declared beside takes. The take that sends the session to the victory scene is the one that decides the match, so that team is the winner. I prefer this to reading ScoreManager once the victory scene has loaded. The score may well be reset or rebuilt there, and the last winner is already known without asking. The exit code stays 0 in both cases, and the frames waited and the later return to the main menu stay as they are. Only the narration changes.

The final line joins the file names into one string. With an empty folder it ends in "files in <folder>: " followed by nothing, which looks like a cut-off line. I want a count heading, with "none" when the folder is empty, and then one file to a line with its byte size from FileInfo.Length. The size shows at a glance whether the plug-in actually wrote its config. The names stay ordered by Path.GetFileName with the default comparer, as before. A closing "session done" line marks a clean finish.

Two small additions at the start make the transcript self-describing: a title line, and the config folder actually used, which matters because args[0] can redirect it. The player count becomes a local constant. StartHost and the lobby heading then both use it, and the heading can no longer drift from the number of players actually started. StartHost still receives 6, so nothing about the session changes.

None of the public members change shape. Tests use Session.Maps, Session.WeaponNames, Session.LoadPlugin, Session.StartHost, Session.OpenLobby and Session.Tick, and all of them keep their signatures and behaviour. Tick only prints a different line. The new helpers are private. A test that captures the console could pin down three things: the numbered headings; that the listing shows each of the four toggles Tick looks for, with their " " prefix trimmed; and that a session which reaches the victory scene prints the winning team rather than the give-up heading.

@@ -23,35 +23,46 @@
         var folder = Path.GetFullPath(args.Length > 0 ? args[0] : "config");
         Directory.CreateDirectory(folder);
         Paths.ConfigPath = folder;
+        const int players = 6;
+        Console.WriteLine("[Example] JaldaTor example session");
+        Console.WriteLine("[Example] config folder: " + folder);
         LoadPlugin();
-        StartHost(6);
+        StartHost(players);
+        Console.WriteLine($"[Example] host started with {players} players on maps {string.Join(", ", Maps)}");
         Say("main menu");
         SceneManager.LoadScene(SceneMotor.MainMenuScene);
         Host.Frames(5);
         Say("pressing F4 in the main menu (no lobby widgets: the settings window)");
         Host.Press(KeyCode.F4);
         Host.Frames(3);
-        Console.WriteLine($"[Example] settings window shows {Host.GuiControls.Count} controls");
+        ShowControls("settings window");
         foreach (var setting in new[] { "MatchWinByTwo", "RoundWinByTwo", "Enabled", "MultiplePerMap" }) Tick(setting);
         Host.Press(KeyCode.F4);
         Host.Frames(3);
-
-        Say("lobby with 6 players");
+        Console.WriteLine($"[Example] F4 again: the settings window shows {Host.GuiControls.Count} controls");
+
+        Say($"lobby with {players} players");
         OpenLobby();
         Host.Frames(90);
         Say("pressing F4 in the lobby (the menu built from the lobby's widgets)");
         Host.Press(KeyCode.F4);
         Host.Frames(3);
         var menu = GameObject.Find("JaldaTorMenu");
-        Console.WriteLine("[Example] lobby menu " + (menu == null ? "not open" : "open with "
-            + menu.GetComponentsInChildren<UnityEngine.UI.Toggle>(true).Length + " toggles and "
-            + menu.GetComponentsInChildren<TMPro.TMP_Dropdown>(true).Length + " dropdowns"));
+        if (menu == null)
+            Console.WriteLine("[Example] lobby menu not open");
+        else
+        {
+            Console.WriteLine("[Example] lobby menu open:");
+            Console.WriteLine($"[Example]   toggles   {menu.GetComponentsInChildren<UnityEngine.UI.Toggle>(true).Length,3}");
+            Console.WriteLine($"[Example]   dropdowns {menu.GetComponentsInChildren<TMPro.TMP_Dropdown>(true).Length,3}");
+        }
         Host.Press(KeyCode.F4);
         Host.Frames(3);
 
         Say("match on " + string.Join(", ", Maps));
         GameManager.Instance.StartGame();
         var takes = 0;
+        var lastWinner = -1;
         while (SceneManager.GetActiveScene().name != SceneMotor.VictoryScene && takes < 200)
         {
             Host.Frames(5);
@@ -61,15 +72,29 @@
             var winner = total < 8 ? total % 2 : 0;
             Console.WriteLine($"[Example] take {++takes} on {SceneManager.GetActiveScene().name}: team {winner} wins");
             GameManager.Instance.EndTake(winner);
-            Console.WriteLine($"[Example] points: " + string.Join(", ", GameManager.Instance.GetConnectedTeams().Select(t => $"team {t} = {score.GetPoints(t)}")) + $" of {SceneMotor.Instance.roundAmount}");
-        }
-
-        Say("victory screen");
+            lastWinner = winner;
+            ShowStandings();
+        }
+
+        if (SceneManager.GetActiveScene().name == SceneMotor.VictoryScene)
+        {
+            Say("victory screen");
+            Console.WriteLine($"[Example] team {lastWinner} wins the match after {takes} takes");
+        }
+        else
+        {
+            Say($"no victory screen after {takes} takes");
+            Console.WriteLine("[Example] the match did not end; leaving it as it stands");
+        }
         Host.Frames(10);
         Say("back to the main menu");
         SceneMotor.Instance.ServerLeaveGameScene();
         Host.Frames(5);
-        Console.WriteLine("[Example] files in " + folder + ": " + string.Join(", ", Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n)));
+        var files = Directory.GetFiles(folder).OrderBy(f => Path.GetFileName(f)).ToArray();
+        Console.WriteLine($"[Example] {files.Length} file(s) in {folder}" + (files.Length == 0 ? ": none" : ":"));
+        foreach (var file in files)
+            Console.WriteLine($"[Example]   {Path.GetFileName(file),-40} {new FileInfo(file).Length,8} bytes");
+        Console.WriteLine("[Example] session done");
         return 0;
     }
 
@@ -78,12 +103,44 @@
     {
         var index = Host.GuiControls.ToList().FindIndex(c => c.Kind == "Toggle" && c.Text == " " + key);
         if (index < 0) throw new InvalidOperationException("The settings window shows no toggle for " + key);
+        var before = Host.GuiControls[index].Value;
         Host.Act(index, true);
         Host.Frames(2);
-        Console.WriteLine($"[Example] ticked {key} in the settings window: now {Host.GuiControls[index].Value}");
-    }
-
-    private static void Say(string step) => Console.WriteLine("[Example] --- " + step + " ---");
+        Console.WriteLine($"[Example] ticked {key} in the settings window: {before} -> {Host.GuiControls[index].Value}");
+    }
+
+    // Lists what the settings window shows, one control to a line with the index Tick acts on.
+    private static void ShowControls(string where)
+    {
+        var controls = Host.GuiControls.ToList();
+        Console.WriteLine($"[Example] {where} shows {controls.Count} controls");
+        for (var i = 0; i < controls.Count; i++)
+            Console.WriteLine($"[Example]   {i,3} {controls[i].Kind,-8} {controls[i].Text?.Trim()} = {controls[i].Value}");
+    }
+
+    // The points of each connected team after a take, one team to a line, with a bar to read the race at a glance.
+    private static void ShowStandings()
+    {
+        var score = ScoreManager.Instance;
+        var teams = GameManager.Instance.GetConnectedTeams().ToList();
+        if (teams.Count == 0)
+        {
+            Console.WriteLine("[Example]   no connected teams");
+            return;
+        }
+        var lead = teams.Max(t => score.GetPoints(t));
+        var leaders = teams.Count(t => score.GetPoints(t) == lead);
+        foreach (var team in teams)
+        {
+            var points = score.GetPoints(team);
+            var tag = points == lead ? (leaders > 1 ? "  (level)" : "  (leading)") : "";
+            Console.WriteLine($"[Example]   team {team}  {new string('#', Math.Max(0, points)),-12} {points} of {SceneMotor.Instance.roundAmount}{tag}");
+        }
+    }
+
+    private static int _step;
+
+    private static void Say(string step) => Console.WriteLine($"[Example] --- {++_step}. {step} ---");
 
     // As BepInEx's chainloader does: a GameObject that lasts across scenes, with the plug-in added (Awake runs).
     public static Plugin LoadPlugin()
